The startup tests mostly prove that the right input works, and say little about input that is incomplete or wrong. Nothing checks that Shift and R pressed separately leave the services running, that opening the repair dialog restarts nothing by itself, that Lua gets a clear error for every kind of mismatched Create call, or that a server packet no script handles does not block the join. The shortcut test also leaves its keys pressed, and a battle that never starts shows up only as a later, confusing failure. Please cover these cases without weakening any existing check.

The tests here each follow one path from a trigger to its effect: Shift and R restart the services, OK in the repair dialog restarts them, a join ack starts the battle. What they leave open is the near miss. A restart that fires on R alone satisfies the present shortcut test just as well as a correct one, because all that is asserted is that World and LuaEnv are different objects and that there is a local player once both keys have been down for a frame.

The shortcut is the clearest example. Today LeftShift and R are both set to true, one frame runs, and the asserts follow. For the input of LeftShift and R together, the old world and the old Lua environment are both replaced, and that stays the expected result. For LeftShift in one frame and R in the next, there is no expectation at all. I want that second input pinned to the opposite outcome: the same EntityWorld and the same LuaEnv as before.

I take the two keys in both orders, as two cases of one theory. Each key gets a frame of its own, so every case covers LeftShift alone, R alone, and the moment when one follows the other. Two separate single-key tests would miss a restart that remembers a key after it is released. Both services are compared by reference, as in the existing test, so a restart that replaces only one of them is still caught.

Writing that case exposes a flaw in the present test: it sets the keys to true and does not set them back before its asserts or its cleanup. Input is called statically, so the state can outlive the test. Whether the loop reset also clears keys still has to be checked, but a case about one key being down should not depend on it. If R were still held from an earlier test, pressing LeftShift alone would look like the full shortcut and the new case would fail for the wrong reason.

So pressing, running the frame and releasing belong together in one small helper that takes any number of keys. The existing shortcut test passes both keys to it and the new theory passes one at a time. The frame count stays at one, and the release comes before the asserts, so a failed assert no longer leaves the keys down. Releasing them at the end of the test instead would be shorter, but a failed assert would skip it.

The repair dialog has a similar gap. The test clicks the repair button, finds the StartupDialogView, compares its message with the RepairResourceMessage string and then clicks OK. The point of a dialog is that nothing happens until it is answered, yet if the repair button restarted the services straight away and the dialog stayed open, the later check could not tell which click was responsible. One comparison of the world just before the OK click separates the two. I leave out a case for declining, since I would have to guess the name of that button.

On the Lua side, one wrong Create call is checked: pcall returns false and the error text begins with "invalid arguments to JaldeLio.EntityFactory.Create". A wrong call can fail to match in more than one way, though. It can carry no arguments beyond the factory itself, or it can carry a full set whose first value has the wrong type. The second kind is the easier one to mishandle, because a binding that only counts arguments would let a string through where a world belongs.

I put these two in a theory of their own whose parameter is the Lua argument list, spliced into the pcall. With "factory" the script makes a call with nothing else; with the longer text it passes 'world' as a string, then the creator's name and a fresh PlayerCreatorParameter. Both should return exactly two values, false and an error with the same beginning. I expect the same wording because argument matching probably ends in one shared error, and only the beginning is compared, so any detail after it stays free. Adding more values to the existing star check would make its positional results harder to read.

The online test has two blind spots around the ack. First, it never states that the battle has not begun when the connection is accepted. If CombatCore were already set, waiting for it would prove nothing about the packet. An assert that it is null right after Accept makes that assumption explicit. It is a check on the starting point and needs no extra frame.

Second, the ack is the only packet the client gets. A real server can send something that the script has no handler for, and this script is a natural place for that, since its handler is registered under 10002. I send a tip under 10102 first and the ack after it. The client should pass over the tip and still act on the ack. The offline stage probably already shows its start tip to scripts without such a handler, so I expect this to hold; if it does not, that is a genuine fault in the client and the test is right to fail.

Finally, the polling sleeps 5 ms and runs a frame per round, and then the test goes on to create a chest whether or not the battle started. When the join fails, the failure appears somewhere in the pickup part, which points the reader at the wrong feature. Asserting that CombatCore is not null directly after the wait puts the failure where the cause is. It also gives the unhandled packet a clear verdict: if the tip stops the ack from being processed, this is the line that fails.

All existing asserts keep their expected values, and the ack itself and the chest are untouched. The new cases call StartApp and destroy the App object as the others do, so they fit the same shared-singleton routine. The cost is four more app starts, two for each theory. That seems fair, because each case then begins from freshly started services and cannot inherit a restart or a Lua error from the one before it.

@@ -55,6 +55,15 @@
             for (int i = 0; i < frames; i++) PlayerLoop.Tick(1 / 30f);
         }
 
+        // Presses the keys together, runs one frame and releases them.
+        static void HoldForOneFrame(params KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys) Input.SetKey(key, true);
+            Tick(1);
+            // Input is static, so a key left down here could still be down in the next test.
+            foreach (KeyCode key in keys) Input.SetKey(key, false);
+        }
+
         [Fact]
         public void StandaloneTestSceneEntersTheOfflineStage()
         {
@@ -80,13 +89,30 @@
             XLua.LuaEnv luaEnv = LuaScriptService.Instance.LuaEnv;
 
             // Holding Shift and R through one frame is what triggers the restart.
-            Input.SetKey(KeyCode.LeftShift, true);
-            Input.SetKey(KeyCode.R, true);
-            Tick(1);
+            HoldForOneFrame(KeyCode.LeftShift, KeyCode.R);
 
             Assert.NotSame(world, GameplayService.Instance.World);
             Assert.NotSame(luaEnv, LuaScriptService.Instance.LuaEnv);
             Assert.True(GameplayService.Instance.LocalPlayer);
+            Object.DestroyImmediate(app);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.LeftShift, KeyCode.R)]
+        [InlineData(KeyCode.R, KeyCode.LeftShift)]
+        public void ShiftAndROneAfterTheOtherLeaveTheServicesRunning(KeyCode first, KeyCode second)
+        {
+            GameObject app = StartApp();
+            Tick(2);
+            EntityWorld world = GameplayService.Instance.World;
+            XLua.LuaEnv luaEnv = LuaScriptService.Instance.LuaEnv;
+
+            // Each key has a frame of its own, so the two are never down together.
+            HoldForOneFrame(first);
+            HoldForOneFrame(second);
+
+            Assert.Same(world, GameplayService.Instance.World);
+            Assert.Same(luaEnv, LuaScriptService.Instance.LuaEnv);
             Object.DestroyImmediate(app);
         }
 
@@ -104,6 +130,8 @@
             repair.Find("RepairButton").GetComponent<Button>().onClick.Invoke();
             Transform dialog = repair.GetComponentInChildren<StartupDialogView>().transform;
             Assert.Equal(AppService.Instance.GetLanguageSpecifcString("RepairResourceMessage"), dialog.Find("Frame/Message").GetComponent<Text>().text);
+            // Asking restarts nothing yet: the services run on until the dialog is answered.
+            Assert.Same(world, GameplayService.Instance.World);
             dialog.Find("Frame/ButtonGroup/OK").GetComponent<Button>().onClick.Invoke();
 
             // No Tick runs between the OK click and this check, so the restart happens inside the
@@ -161,6 +189,27 @@
             Object.DestroyImmediate(app);
         }
 
+        // No arguments at all, and a full set with text where the world belongs.
+        [Theory]
+        [InlineData("factory")]
+        [InlineData("factory, 'world', CS.JaldeLio.PlayerCreator.NAME, CS.JaldeLio.PlayerCreatorParameter()")]
+        public void LuaGetsAnErrorForACreateCallThatDoesNotMatch(string arguments)
+        {
+            GameObject app = StartApp(Main + @"
+function badCreate()
+    local factory = CS.JaldeLio.EntityFactory.Instance
+    return pcall(factory.Create, " + arguments + @")
+end");
+            Tick(1);
+
+            // pcall hands back its false status and the error text, and nothing else.
+            object[] results = LuaScriptService.Instance.LuaEnv.Global.Get<LuaFunction>("badCreate").Call();
+            Assert.Equal(2, results.Length);
+            Assert.False((bool)results[0]);
+            Assert.StartsWith("invalid arguments to JaldeLio.EntityFactory.Create", (string)results[1]);
+            Object.DestroyImmediate(app);
+        }
+
         [Fact]
         public void ServerPacketReachesLuaWhichEntersTheOnlineBattle()
         {
@@ -184,6 +233,12 @@
             NetworkService.Instance.Port = 0;
             // Accepts the connection the client opened during startup.
             server.Accept();
+            // The battle must not have begun yet, or waiting for it below would prove nothing.
+            Assert.Null(GameplayService.Instance.CombatCore);
+
+            // A tip comes first. The script has no handler under 10102, and that must not keep the
+            // ack behind it from being handled.
+            server.Send(10102, ShowTipNtf.CreateBuilder().SetType(EvdaNo.gs_cl.TipType.TT_GAME_START).SetParam(0).SetStrParam("").Build().ToByteArray());
 
             // The ack carries player 9, stage 1 and role 1001. The script's handler registered
             // under 10002 uses it to start the online gameplay and create the local player.
@@ -195,6 +250,9 @@
                 Thread.Sleep(5);
                 Tick(1);
             }
+            // The loop also ends when it runs out of tries, so a join that failed is reported here.
+            Assert.NotNull(GameplayService.Instance.CombatCore);
+
             // a chest beside the player: picking it up is left to the Lua UI
             Entity chest = GameplayService.Instance.World.CreateEntity();
             chest.LinkGameObject(new GameObject("chest"));
